The department statistics give planned time in minutes and hours, but not how much of the available capacity is left or how heavily a department is booked. Anyone showing this has to work it out from the other figures, with rounding errors. Each department's statistics should offer the remaining time in minutes and hours, negative when overbooked, and the planned share as a percentage, with no value when there is no capacity.

The model exposes planned time as a stored minute value, CapacityPlannedMinutes, and as an hour value derived from it and rounded to two decimals. What a planner wants from these statistics is a comparison: how much time is still open, and what share is already taken. Nothing next to the planned figures answers that, so a screen or report has to combine the total and planned values itself, and each one has to decide again what an overbooked or empty department looks like.

Doing that outside the model also invites a rounding slip. With 100 minutes in total and 50 planned, planned hours come out as 0.83 today. The total in hours, probably rounded the same way, would be 1.67, so subtracting the two displayed values gives 0.84 although exactly 50 minutes are open. I therefore derive the free hours from the free minutes and round once: 100 minus 50 is 50 minutes, which gives 0.83. For the same department the planned share is 50 percent.

I make all three figures read-only and computed on access instead of storing them. The planned minutes have a public setter, so a stored copy could go stale as soon as that value changes, whereas a computed one always matches the current state. For the hours I use a double cast. The existing remark on the planned hours says that the float cast there loses precision for large minute counts, and I don't want to carry that into a new figure. I leave the planned hours calculation alone, because changing it could shift numbers people already see. For very large counts the free hours may therefore differ slightly from total minus planned hours; the new figure is then the more accurate one.

Overbooking is a legitimate state and should stay visible. With 480 minutes available and 600 planned, the free time is -120 minutes, or -2 hours, and the share is 125 percent. Clamping these to 0 and 100 would hide exactly the departments that need attention, so I document the negative sign instead. A department without capacity is different: dividing by zero as a double gives NaN or infinity, and returning 0 percent would suggest an idle department even when work is planned. A nullable percentage that is null whenever the total is not above zero says honestly that there is no ratio, while the free minutes still show any overbooking.

Existing members keep their names and results, so current users of the model are unaffected; only code that picks up the percentage has to handle the missing value. A test should pin down the 100/50 case, including 0.83 rather than 0.84, the overbooked 480/600 case with its negative sign and 125 percent, and a zero total with 60 planned minutes, which gives -60 free minutes, -1 hour and a null percentage. A case of 30 planned out of 90 fixes the rounding at 33.33.

@@ -50,6 +50,15 @@
         public Int64 CapacityPlannedMinutes { get; set; }
 
         /// <summary>
+        /// Zeit in Minuten, die nach Abzug der zugewiesenen Aufgaben noch frei ist.
+        /// Negativ, wenn mehr geplant als verfügbar ist.
+        /// </summary>
+        public Int64 CapacityFreeMinutes
+        {
+            get { return this.CapacityTotalMinutes - this.CapacityPlannedMinutes; }
+        }
+
+        /// <summary>
         /// Zeit in Minuten, welche die angegebenen Departmentmitarbeiter tatsächlich
         /// als Arbeitszeit erfasst haben.
         /// </summary>
@@ -74,6 +83,29 @@
             // The float cast loses precision for large minute counts before rounding, unlike the
             // double cast used for the total.
             get { return System.Math.Round((((float)this.CapacityPlannedMinutes / 60)), 2); }
+        }
+
+        /// <summary>
+        /// Zeit in Stunden, die nach Abzug der zugewiesenen Aufgaben noch frei ist.
+        /// Negativ, wenn mehr geplant als verfügbar ist.
+        /// </summary>
+        public double CapacityFreeHours
+        {
+            // Derived from the minutes, so that the rounding happens only once.
+            get { return System.Math.Round(((double)this.CapacityFreeMinutes / 60), 2); }
+        }
+
+        /// <summary>
+        /// Anteil der geplanten Zeit an der verfügbaren Zeit in Prozent.
+        /// Über 100 bei Überbuchung, null wenn keine Zeit verfügbar ist.
+        /// </summary>
+        public double? CapacityPlannedPercent
+        {
+            get
+            {
+                if (this.CapacityTotalMinutes <= 0) return null;
+                return System.Math.Round(((double)this.CapacityPlannedMinutes / this.CapacityTotalMinutes * 100), 2);
+            }
         }
 
         /// <summary>
